The type converter for NullableBoolean can turn a value into text but not into an InstanceDescriptor, the form designers use to write a property value out as source code. Asking for one today ends in a NotSupportedException, so a designer has no direct way to emit a set value.

The converter should offer that conversion and support it for true, false and no value, each giving back an equal value when recreated. Generated code also needs something public on the type to refer to for the no-value state. Text conversion must stay as it is.

The converter's ConvertTo handles exactly one destination itself, typeof(string). Everything else drops through to base.ConvertTo, and the base converter has no idea how a NullableBoolean is constructed. For typeof(InstanceDescriptor) it throws NotSupportedException. The converter also has no CanConvertTo of its own, so the inherited answer for that destination is false. A designer that asks first is told no, and one that does not ask gets the exception.

This matters because NullableBoolean is used as the type of designer-facing properties. GCDemoBindingList keeps a displayInLegend field of this type and gives a default through a DefaultValue attribute with the text "Auto". When such a property is set to something other than its default, a code-generating designer wants an expression for the value, and an InstanceDescriptor is the standard way for a converter to supply one. Without it the designer probably falls back to something clumsier or leaves the value out.

For a value that is set, the description is easy: the constructor taking a bool, with the stored bool as its single argument. The no-value state is harder. It is what default(NullableBoolean) holds, and an InstanceDescriptor has to name a member: a constructor, or a static method, field or property. A struct's default has no constructor that reflection can hand back, so there is nothing to point at. That is why the type needs one public static member that returns the no-value state. I call it NoValue, because the header comment already speaks of "no value" throughout.

I consider describing no value through one of the existing ways of building an instance, such as XML text that fails to parse. It would work technically, but the generated line would be cryptic and would lean on a parsing failure. A static property reads properly in generated code and is useful in hand-written code too. I choose a property over a public static field because HasValue and Value are already exposed as properties, and InstanceDescriptor accepts a static readable property just as well.

The new branch in ConvertTo goes after the string branch and before the call to base.ConvertTo, and it only applies when the value really is a NullableBoolean. The string branch wraps its argument in an ExpressionValueReader, but here I unbox directly: the type test has just established what the object is, and the helper only needs HasValue and Value. Building the descriptor goes into a small private method, CreateInstanceDescriptor, so that ConvertTo stays a plain list of destinations.

Take new NullableBoolean(true) converted to InstanceDescriptor. Under the present lines the string test fails, base.ConvertTo runs and NotSupportedException comes out. Under the new lines HasValue is true, so the result names the bool constructor and carries one argument, true; invoking it yields a NullableBoolean whose HasValue and Value are both true. With default(NullableBoolean) the present outcome is the same exception. The new result names the NoValue property with an empty argument list, and invoking it returns an instance whose HasValue is false.

False deserves attention, since it is the value most easily confused with no value: Value reads false in both cases. The helper therefore branches on HasValue and never on Value. A set false becomes the bool constructor with the argument false, while only a missing value becomes NoValue. If those two were merged, a property explicitly turned off would come back as undecided after the designer reloads the form.

A null or a value of another type passed with InstanceDescriptor as the destination fails the type test and reaches base.ConvertTo, so it still throws as it does today. I prefer that to guessing that null means no value, because a property of this struct type can never hold null. CanConvertTo answers true for InstanceDescriptor and passes every other destination on to the base, so the answer for strings does not move. The string branch is untouched, including the StringTable text it returns when there is no value.

The reverse direction needs nothing new. ConvertFrom ends in base.ConvertFrom for input it does not treat itself, and the framework's base TypeConverter recreates an object from an InstanceDescriptor by invoking it. Because NoValue is static, it should not appear as an extra entry in a property grid, nor be picked up by serializers that walk instance properties. The header comment lists what holds no value and what the converter does, so it has to mention both additions.

A test should pin down that CanConvertTo returns true for InstanceDescriptor, and that true, false and no value each survive a round trip through ConvertTo and Invoke as an equal instance. It should check that set false and no value give descriptors with different members, the first with one argument and the second with none. It should also confirm that NoValue equals default(NullableBoolean), that a null converted to InstanceDescriptor still throws NotSupportedException, and that the string results for all three states are what they are now.

@@ -1,9 +1,11 @@
 /*
  * Represents a three-state boolean: true, false, or no value at all, which is what
- * default(NullableBoolean) holds. Values come from the bool constructor or implicit conversion,
- * from XML text, or from the nested BooleanConverter. That converter maps a blank string, or one
- * table entry, to no value and reads any other string as a boolean. Equality, ordering and hashing
- * all go through CompareValues, where no value sorts before false and false before true.
+ * default(NullableBoolean) and NoValue hold. Values come from the bool constructor or implicit
+ * conversion, from XML text, or from the nested BooleanConverter. That converter maps a blank
+ * string, or one table entry, to no value and reads any other string as a boolean. It also turns a
+ * value into an InstanceDescriptor, so that a designer can write it out as source code. Equality,
+ * ordering and hashing all go through CompareValues, where no value sorts before false and false
+ * before true.
  */
 using GrapeCity.QuaveRen.Chart.Rendering;
 using System;
@@ -103,6 +105,18 @@
 				return base.ConvertFrom(context, culture, value);
 			}
 
+			/// <summary>
+			/// Offers InstanceDescriptor on top of the destinations the base converter supports.
+			/// </summary>
+			public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+			{
+				if (destinationType == typeof(InstanceDescriptor))
+				{
+					return true;
+				}
+				return base.CanConvertTo(context, destinationType);
+			}
+
 			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 			{
 				if (destinationType == typeof(string))
@@ -117,6 +131,11 @@
 					}
 					return StringTable.GetString(35644);
 				}
+				// Null and values of other types are left to the base converter, which throws.
+				if (destinationType == typeof(InstanceDescriptor) && value is NullableBoolean)
+				{
+					return CreateInstanceDescriptor((NullableBoolean)value);
+				}
 				return base.ConvertTo(context, culture, value, destinationType);
 			}
 
@@ -133,6 +152,27 @@
 					});
 				}
 				return standardValues;
+			}
+
+			/// <summary>
+			/// Describes how to recreate the value: the bool constructor for true and false, and
+			/// the static NoValue property when there is no value.
+			/// </summary>
+			private static InstanceDescriptor CreateInstanceDescriptor(NullableBoolean value)
+			{
+				// Value also reads false when there is no value, so only HasValue can decide.
+				if (value.HasValue)
+				{
+					ConstructorInfo constructor = typeof(NullableBoolean).GetConstructor(new Type[1]
+					{
+						typeof(bool)
+					});
+					return new InstanceDescriptor(constructor, new object[1]
+					{
+						value.Value
+					});
+				}
+				return new InstanceDescriptor(typeof(NullableBoolean).GetProperty("NoValue"), new object[0]);
 			}
 		}
 
@@ -265,6 +305,18 @@
 			return CompareValues(this, other);
 		}
 
+		/// <summary>
+		/// The instance with no value, equal to default(NullableBoolean). Designer-generated code
+		/// refers to this property by name.
+		/// </summary>
+		public static NullableBoolean NoValue
+		{
+			get
+			{
+				return default(NullableBoolean);
+			}
+		}
+
 		public bool HasValue
 		{
 			get
